Tapping a level object whose name is not a valid level number still logs a level_start_29 event and shows the banner, though no level loads. A name like 0 also leaves CurrentLevel invalid. A failed tap should start and report nothing and keep the previous level.

When a collider tagged Level1 is tapped, Update parses the collider's name straight into MainMenu.CurrentLevel. It then reads Coins[CurrentLevel - 1] and runs the start sequence inside a try with an empty catch. The analytics event and the banner call sit after that try, so they run whether the start sequence worked or not. If the name is not numeric, int.Parse throws. The sequence is skipped, but level_start_29 still goes out with whatever CurrentLevel held before, and the banner appears over a menu that never moves on. If the name parses but has no Coins entry, such as 0, CurrentLevel is overwritten first. The indexer then probably throws, and the event reports the bogus index.

The code already hints at two ways to fix this. I could move the analytics and banner calls inside the inner try. But then a throw from a later line, such as the button sound, would suppress the event even though Load is already scheduled and the level will open. So I use a started flag instead. It is set right after base.Invoke("Load", 2f), since from that point the scene change happens. I also parse into a local and assign CurrentLevel only after the Coins lookup succeeds, so a bad index never leaks into the shared static. I keep the empty catch and the outer catches so the file's error handling stays the same.

NewLevelSelection is left alone. Its caller sets CurrentLevel beforehand, and it logs unconditionally, which matches its contract. The comment describing the failure behaviour in Update becomes false and has to be rewritten.

Here are a few examples. A tap on an object named 5 behaves the same before and after. CurrentLevel becomes 5, Coins[4] is read, Load is scheduled, an event with level_index 5 is logged and the banner is shown. Take a tap on an object named Cube while CurrentLevel is 2. Today it logs level_index 2 and shows the banner. After the fix it does nothing, and CurrentLevel stays 2. A tap on an object named 0 today sets CurrentLevel to 0 and logs level_index 0. After the fix it logs nothing and keeps the earlier level. A test should check that only a successfully scheduled load produces the event and the banner.

@@ -51,33 +51,39 @@
 				{
 					if (raycastHit.collider.tag == "Level1")
 					{
+						bool started = false;
 						try
 						{
 							// The collider's name must be the level number as text, so an object
-							// named 5 selects level 5; a non-numeric name throws, the empty catch
-							// skips the start sequence, and the analytics event below still fires
-							// with the earlier CurrentLevel.
-							MainMenu.CurrentLevel = int.Parse(raycastHit.collider.name);
-							MainMenu.currentLevelCoins = MainMenu.Instance.Coins[MainMenu.CurrentLevel - 1];
+							// named 5 selects level 5; a non-numeric name or a number with no
+							// Coins entry throws, CurrentLevel keeps its earlier value, and no
+							// analytics event or banner follows.
+							int level = int.Parse(raycastHit.collider.name);
+							MainMenu.currentLevelCoins = MainMenu.Instance.Coins[level - 1];
+							MainMenu.CurrentLevel = level;
 							MainMenu.Instance.LoadingPanel.SetActive(true);
 							MainMenu.Instance.levelselectionenviornement.SetActive(false);
 							MainMenu.Instance.LevelSelectionPanel.SetActive(false);
 							base.Invoke("Load", 2f);
+							started = true;
 							GameManager.star = 3;
 							MainMenu.Instance.buttonsounds.Play();
 						}
 						catch (Exception)
 						{
 						}
-						Dictionary<string, object> dictionary = new Dictionary<string, object>();
-						dictionary.Add("level_index", MainMenu.CurrentLevel);
-						Analytics.CustomEvent("level_start_29", dictionary);
-						try
+						if (started)
 						{
-							_ads_manager.Instance._show_admob_Banner(GoogleMobileAds.Api.AdPosition.TopLeft);
-						}
-						catch (Exception)
-						{
+							Dictionary<string, object> dictionary = new Dictionary<string, object>();
+							dictionary.Add("level_index", MainMenu.CurrentLevel);
+							Analytics.CustomEvent("level_start_29", dictionary);
+							try
+							{
+								_ads_manager.Instance._show_admob_Banner(GoogleMobileAds.Api.AdPosition.TopLeft);
+							}
+							catch (Exception)
+							{
+							}
 						}
 					}
 				}
